The library tests check AddSorted only for a value that lands in the middle of a sorted collection. They never try a value that belongs before every element or after every element, one equal to an existing element, or an empty collection. These are the positions where an insertion routine usually goes wrong. The test on a null collection also asserts nothing and relies on the test crashing. A comparer that disagrees with the items' natural order is never tried either. The tests should pin these cases down in both ascending and inverted order, and make the null case an explicit check.

At the moment AddSortedInsertsInOrder runs three scenarios. Ascending {1, 4, 7} plus 5 gives {1, 4, 5, 7}. Inverted {9, 6, 2} plus 5 gives {9, 6, 5, 2}. With a reversing comparer, the same descending collection plus 5 also gives {9, 6, 5, 2}. In every one of them the new value falls strictly between two existing elements. An off-by-one in the search loop would slip through: failing to insert at index zero, failing to append at the end, or looping past the last element. So would a crash on an empty collection. These are the cases an insertion helper most often gets wrong, and none of them are exercised.

The last line of the fact calls AddSorted on a null collection, and its comment openly admits there is no assert. A throw would still fail the test, so the behaviour is covered, but nothing on the page states the expectation. I want it to read as a check: Record.Exception around the call, then Assert.Null on the result. That makes the intent explicit and produces a clearer failure message. The comment above the fact says the null call "has no assert", and that would become false, so I reword it to say the call must not throw.

The comparer case has a weakness too. The reversing comparer produces exactly the order that inverted already produces. An implementation that ignored the comparer but happened to treat the collection as descending could pass. I want a comparer whose order differs from the items' natural order. Strings compared by length do that. Take {"z", "yyy"} with "ww" added. By length the result is {"z", "ww", "yyy"}. Under ordinal comparison "z" sorts last, so the collection is not even ordered that way, and an implementation that fell back to the default comparer would put "ww" somewhere else. Comparer<string>.Create comes from System.Collections.Generic, which is already imported, so no new using is needed.

For the edge positions a data-driven test fits better than more inline blocks, so I use an xUnit Theory. Each case takes an existing array, a value and the expected array. I build the ObservableCollection from the array, call AddSorted and compare. Attribute arguments can be single-dimensional arrays of constants, so new[] { 3, 5 } and new int[0] are both valid inside InlineData. I keep two theories, one ascending and one inverted, rather than adding a bool parameter. The existing fact passes inverted only as a named argument, and two small theories keep each case list easy to read against its direction.

The ascending cases are these. {3, 5} plus 1 must give {1, 3, 5}, which is insertion at the front. {3, 5} plus 8 must give {3, 5, 8}, which is an append at the end. {3, 5} plus 5 must give {3, 5, 5}. An empty collection plus 4 must give {4}. The inverted cases mirror them. {5, 3} plus 8 gives {8, 5, 3} and {5, 3} plus 1 gives {5, 3, 1}. {5, 3} plus 3 gives {5, 3, 3}, and the empty collection plus 4 again gives {4}.

The duplicate case needs care. I do not know whether AddSorted puts an equal value before or after its twin. For ints it does not matter, because {3, 5, 5} is the same sequence either way. The test therefore pins down that the value is kept and the order stays sorted. It does not constrain the tie-breaking rule, and I avoid asserting on anything I cannot justify.

The empty collection is the case most likely to expose a real fault. A loop that reads the first element before checking the count would throw there. A sorted insert into nothing has only one sensible result, though, so {4} is a fair expectation.

I place the ascending theory directly after the existing fact so the AddSorted tests stay together. The inverted theory goes at the end of the class, after the private Open helper. That keeps the ascending and inverted cases clearly separated without moving the converter and translation tests. Nothing else in the class changes. BoolToGridLengthGivesAutoOrZero, TranslateGivesTheTextTheKeyOrEmpty and the image-source test keep their current assertions exactly.

Every existing assertion remains, with the same inputs and expectations. The only change to an existing check is that the null call is now wrapped so its outcome is asserted rather than left implicit. The tests become stricter, never looser, and they need nothing beyond xUnit's Theory, InlineData and Record, which come from the Xunit namespace the class already imports.

@@ -19,8 +19,8 @@
         public void AddSortedInsertsInOrder()
         {
             // AddSorted keeps ascending order by default, descending with inverted, and the
-            // comparer's order when one is given. The final call on a null collection has no
-            // assert: the test only needs it not to throw.
+            // comparer's order when one is given, even when that order differs from the items'
+            // natural order. The final call on a null collection must not throw.
             var up = new ObservableCollection<int> { 1, 4, 7 };
             up.AddSorted(5);
             Assert.Equal(new[] { 1, 4, 5, 7 }, up);
@@ -33,7 +33,25 @@
             byComparer.AddSorted(5, specialComparer: Comparer<int>.Create((a, b) => b.CompareTo(a)));
             Assert.Equal(new[] { 9, 6, 5, 2 }, byComparer);
 
-            ((ObservableCollection<int>)null).AddSorted(5);
+            var byLength = new ObservableCollection<string> { "z", "yyy" };
+            byLength.AddSorted("ww", specialComparer: Comparer<string>.Create((a, b) => a.Length.CompareTo(b.Length)));
+            Assert.Equal(new[] { "z", "ww", "yyy" }, byLength);
+
+            Assert.Null(Record.Exception(() => ((ObservableCollection<int>)null).AddSorted(5)));
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 5 }, 1, new[] { 1, 3, 5 })]
+        [InlineData(new[] { 3, 5 }, 8, new[] { 3, 5, 8 })]
+        [InlineData(new[] { 3, 5 }, 5, new[] { 3, 5, 5 })]
+        [InlineData(new int[0], 4, new[] { 4 })]
+        public void AddSortedPlacesValuesAtTheEdges(int[] existing, int value, int[] expected)
+        {
+            // Values below, above or equal to every element, and a first value in an empty
+            // collection, must all keep ascending order.
+            var items = new ObservableCollection<int>(existing);
+            items.AddSorted(value);
+            Assert.Equal(expected, items);
         }
 
         [Fact]
@@ -72,5 +90,18 @@
         /// </summary>
         private static Task<Stream> Open(object source) =>
             Assert.IsType<StreamImageSource>(source).Stream(CancellationToken.None);
+
+        [Theory]
+        [InlineData(new[] { 5, 3 }, 8, new[] { 8, 5, 3 })]
+        [InlineData(new[] { 5, 3 }, 1, new[] { 5, 3, 1 })]
+        [InlineData(new[] { 5, 3 }, 3, new[] { 5, 3, 3 })]
+        [InlineData(new int[0], 4, new[] { 4 })]
+        public void AddSortedInvertedPlacesValuesAtTheEdges(int[] existing, int value, int[] expected)
+        {
+            // The same edge positions as the ascending cases, in descending order.
+            var items = new ObservableCollection<int>(existing);
+            items.AddSorted(value, inverted: true);
+            Assert.Equal(expected, items);
+        }
     }
 }
